Hearing instruments with three memories are only half supported in the reference test gain view. The omni, directional, telecoil and telecoil mix choices all come up with an empty label and an empty tooltip, so the user cannot tell them apart. Going back from directional to omni also leaves the microphone setting directional, so the omni test is not really omni. Three-memory instruments should show the same labels and tooltips as two-memory ones, because the modes share memories in the same way, and choosing omni must restore omni. Instruments with one, two or four memories must behave as they do now.

The memory count is capped with `Math.Min(4, _memories.Count)`, so `NumberOfMemories` can be 3 as well as 1, 2 or 4. The comment above that assignment already admits the gap: the text getters handle only 4, 2 and 1, while a count of 3 takes the non-four branch in the mode setters. One half of the class therefore treats three memories as a small instrument, and the other half treats them as a case that never occurs.

The visible symptom is in the eight label and tooltip getters. Each one compares `NumberOfMemories` with 4, then with 2, and for omni and directional with 1, and then falls through to `return string.Empty`. With three memories none of those comparisons match. `OmniText`, `DirectionalText`, `TelecoilText`, `TelecoilMTText` and their tooltips all return an empty string, and the user gets four choices with nothing written on them.

The less visible symptom is worse, because it affects the measurement. When omni becomes checked, the setter calls `SetReferenceGainMemory(OMNI_POSITION)` and then considers putting `Directionality` back to omni, but only if `NumberOfMemories == 1 || NumberOfMemories == 2`. By the constructor's comment, three memories go through the same shared path as two when directional is chosen, so memory 0 is left directional. Since memory 0 is already current at that point, the switch returns at once, and nothing else in the omni branch undoes the directional setting.

Take an instrument with three memories whose user picks directional and then omni. Today the count is 3, the condition evaluates to false, and the instrument stays directional while the screen says omni. With the condition written as `NumberOfMemories > 0 && NumberOfMemories < 4`, the same input enters the block and, provided `IsDirectionalEnabled` is true, `Directionality` goes back to omni. For counts 1 and 2 the condition is true both before and after, and for 4 it is false both before and after.

I deliberately keep the lower bound in that condition. Testing only for "not four" would be shorter, but it would also let a count of 0 into the block, where today it stays out. A view model built on an instrument with no memories is hardly a real case, yet there is no reason for this work to give it a write to memory 0 that it does not attempt now.

For the texts, the question is which wording three memories deserve. The choice follows from what the modes do: there are too few memories for one per mode, so omni and directional share memory 0 and the two telecoil modes share memory 1, which is exactly the two-memory arrangement. Reusing the two-memory strings describes that behaviour, whereas the four-memory strings would probably imply separate memories that do not exist. One thing still has to be checked in the resources: whether the strings behind the `OnlyTwoMemory` keys literally mention two memories. If they do, dedicated wording can follow later, but even then they are a better guide than a blank.

The alternative would be to give three memories an arrangement of their own, for example a memory of its own for telecoil mix. I reject that because it changes which memory the instrument is switched to and what gets written there, and the setters already make a consistent choice. The gap is that the rest of the class does not follow that choice, so that is what I bring into line.

For omni and directional the getters distinguish three outcomes plus an empty fallback. I turn those four chains into a `switch` on `NumberOfMemories`, with `case 3` and `case 2` stacked on one return. That way the equivalence of the two counts stands out, and the locals that only hold a string until the next line can go. The `default` still returns `string.Empty`, so an unexpected count behaves as it does now.

Concretely, for a count of 3 `OmniText` returns an empty string today and will return the translation of `TwoMemory_Reference_Test_Format_ChargeReferenceTest_Omni`. For a count of 2 it returns that same translation both before and after, and for a count of 1 it keeps the `OneMemory_` variant. The directional getters follow the same pattern with their own keys.

The telecoil getters have only two meaningful outcomes, because one memory has no telecoil text at all, and that stays so. They keep their `if` and `else if` shape, with the second condition also accepting 3. A `switch` would gain little there.

The two telecoil tooltips need a little more care, because their shared-memory branch builds the text from a format string and a word that is either autocoil or telecoil. Both getters contain the same selection of that word, so I move it into one private method, `FormatSharedCoilTooltip`, which takes the translated format and fills in the word using the current culture. The format keys differ between normal telecoil and the mix, so each getter still passes its own.

That word should also come out right for three memories without a further test. The support check for autocoil probably demands exactly two memories, so an instrument with three will normally get the telecoil word. If the two ears differ in their number of memories, the count comes from the side that is current at construction while the word depends on the current sides, so a mixed fitting could still read autocoil. That is the existing way of choosing, and I leave it alone.

For callers, the public names, types and the value of `NumberOfMemories` stay the same. The hearing aid test view model calls `ResetPreset`, which probably sets `IsOmniChecked`, so on a three-memory instrument that was left directional a reset will now restore omni too. That is the wanted result, but it is a write to the instrument that does not happen today. Several comments state that only 4, 2 and 1 have text, or that only one or two memories share memory 0, and they have to change with the code.

A test should build the view model with one, two, three and four memories and pin each of the eight texts to its key, including empty telecoil texts for one memory. For three memories it should choose directional and then omni and verify that `Directionality` in memory 0 ends up as omni, and that nothing is written when no current side supports directional. The same sequence with four memories should show no such write from the omni setter, which guards the upper bound of the condition.

@@ -65,9 +65,9 @@
             // PropertyChanged.
             _isOmniChecked = true;
             _memories = GetInstrument(CurrentSide).Instrument.Memories.ToList();
-            // Capped at four. For example, six memories give 4, two give 2 and three give 3. The
-            // text getters only handle 4, 2 and 1, and a count of 3 takes the non-four branch in
-            // the mode setters.
+            // Capped at four. For example, six memories give 4, two give 2 and three give 3. Three
+            // memories are too few for one per mode, so a count of 3 is treated like 2 throughout:
+            // omni and directional share memory 0, telecoil and telecoil mix share memory 1.
             NumberOfMemories = Math.Min(4,_memories.Count);
         }
 
@@ -416,10 +416,11 @@
                         // Switches to memory 0; this returns at once if memory 0 is already
                         // current.
                         SetReferenceGainMemory(OMNI_POSITION);
-                        // With one or two memories, directional shares memory 0, so Directionality
-                        // is set back to Omni. This happens only when some current side supports
-                        // directional.
-                        if (NumberOfMemories == 1 || NumberOfMemories == 2)
+                        // With one, two or three memories, directional shares memory 0, so
+                        // Directionality is set back to Omni. Without this the omni test would run
+                        // with the directional microphone. This happens only when some current side
+                        // supports directional.
+                        if (NumberOfMemories > 0 && NumberOfMemories < 4)
                         {
                             if (IsDirectionalEnabled)
                             {
@@ -440,29 +441,26 @@
         }
 
         /// <summary>
-        /// Chooses the string key by memory count. Counts other than 4, 2 and 1 give an empty
+        /// Chooses the string key by memory count. Three memories use the two-memory string,
+        /// because the modes share memories in the same way. Counts outside 1 to 4 give an empty
         /// tooltip.
         /// </summary>
         public string OmniTooltip
         {
             get
             {
-                if (NumberOfMemories == 4)
-                {
-                    var default_omni_tooltip = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Omni);
-                    return default_omni_tooltip;
-                }
-                else if (NumberOfMemories == 2)
-                {
-                    var default_omni_tooltip = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Omni_OnlyTwoMemory);
-                    return default_omni_tooltip;
-                }
-                else if (NumberOfMemories == 1)
-                {
-                    var default_omni_tooltip = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Omni_OneMemory);
-                    return default_omni_tooltip;
-                }
-                return string.Empty;
+                switch (NumberOfMemories)
+                {
+                    case 4:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Omni);
+                    case 3:
+                    case 2:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Omni_OnlyTwoMemory);
+                    case 1:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Omni_OneMemory);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -473,22 +471,18 @@
         {
             get
             {
-                if (NumberOfMemories == 4)
-                {
-                    var default_omni_text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Reference_Test_Format_ChargeReferenceTest_Omni);
-                    return default_omni_text;
-                }
-                else if (NumberOfMemories == 2)
-                {
-                    var default_omni_text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.TwoMemory_Reference_Test_Format_ChargeReferenceTest_Omni);
-                    return default_omni_text;
-                }
-                else if (NumberOfMemories == 1)
-                {
-                    var default_omni_text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.OneMemory_Reference_Test_Format_ChargeReferenceTest_Omni);
-                    return default_omni_text;
-                }
-                return string.Empty;
+                switch (NumberOfMemories)
+                {
+                    case 4:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Reference_Test_Format_ChargeReferenceTest_Omni);
+                    case 3:
+                    case 2:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.TwoMemory_Reference_Test_Format_ChargeReferenceTest_Omni);
+                    case 1:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.OneMemory_Reference_Test_Format_ChargeReferenceTest_Omni);
+                    default:
+                        return string.Empty;
+                }
             }
         }
         #endregion
@@ -549,28 +543,25 @@
             }
         }
         /// <summary>
-        /// Chooses the string key by memory count 4, 2 or 1, and is otherwise empty.
+        /// Chooses the string key by memory count, with three memories using the two-memory string,
+        /// and is empty for counts outside 1 to 4.
         /// </summary>
         public string DirectionalTooltip
         {
             get
             {
-                if (NumberOfMemories == 4)
-                {
-                    var default_directional_tooltip = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Directional);
-                    return default_directional_tooltip;
-                }
-                else if (NumberOfMemories == 2)
-                {
-                    var default_directional_tooltip = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Directional_OnlyTwoMemory);
-                    return default_directional_tooltip;
-                }
-                else if (NumberOfMemories == 1)
-                {
-                    var default_directional_tooltip = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Directional_OneMemory);
-                    return default_directional_tooltip;
-                }
-                return string.Empty;
+                switch (NumberOfMemories)
+                {
+                    case 4:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Directional);
+                    case 3:
+                    case 2:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Directional_OnlyTwoMemory);
+                    case 1:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Directional_OneMemory);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -581,22 +572,18 @@
         {
             get
             {
-                if (NumberOfMemories == 4)
-                {
-                    var default_directional_text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Reference_Test_Format_ChargeReferenceTest_Directional);
-                    return default_directional_text;
-                }
-                else if (NumberOfMemories == 2)
-                {
-                    var default_directional_text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.TwoMemory_Reference_Test_Format_ChargeReferenceTest_Directional);
-                    return default_directional_text;
-                }
-                else if (NumberOfMemories == 1)
-                {
-                    var default_directional_text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.OneMemory_Reference_Test_Format_ChargeReferenceTest_Directional);
-                    return default_directional_text;
-                }
-                return string.Empty;
+                switch (NumberOfMemories)
+                {
+                    case 4:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Reference_Test_Format_ChargeReferenceTest_Directional);
+                    case 3:
+                    case 2:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.TwoMemory_Reference_Test_Format_ChargeReferenceTest_Directional);
+                    case 1:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.OneMemory_Reference_Test_Format_ChargeReferenceTest_Directional);
+                    default:
+                        return string.Empty;
+                }
             }
         }
         #endregion
@@ -659,8 +646,8 @@
         }
 
         /// <summary>
-        /// There is no one-memory case, so one memory gives an empty tooltip. With two memories,
-        /// the word autocoil or telecoil is chosen first.
+        /// There is no one-memory case, so one memory gives an empty tooltip. Two and three
+        /// memories share one format string, filled with the word autocoil or telecoil.
         /// </summary>
         public string TelecoilTooltip
         {
@@ -668,26 +655,33 @@
             {
                 if (NumberOfMemories == 4)
                 {
-                    var default_directional_tooltip = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Telecoil);
-                    return default_directional_tooltip;
-                }
-                else if (NumberOfMemories == 2)
-                {
-                    var telecoilCoil = IsAutocoilSupported()
-                        ? UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_Autocoil)
-                        : UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_Telecoil);
-                    // The chosen coil word fills the placeholder of the localized format string,
-                    // formatted with the current culture.
-                    var default_directional_tooltip = string.Format(CultureInfo.CurrentCulture,
-                                UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_Change_Omni_To_Both_Sides), telecoilCoil);
-                    return default_directional_tooltip;
+                    return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_Telecoil);
+                }
+                else if (NumberOfMemories == 2 || NumberOfMemories == 3)
+                {
+                    return FormatSharedCoilTooltip(UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_Change_Omni_To_Both_Sides));
                 }
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// As with the tooltip, only four and two memories have text.
+        /// Builds the tooltip for instruments whose telecoil modes share memory 1. The word
+        /// autocoil or telecoil fills the placeholder of the localized format string, formatted
+        /// with the current culture. Autocoil needs exactly two memories, so an instrument with
+        /// three gets the telecoil word.
+        /// </summary>
+        private string FormatSharedCoilTooltip(string format)
+        {
+            var telecoilCoil = IsAutocoilSupported()
+                ? UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_Autocoil)
+                : UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_Telecoil);
+            return string.Format(CultureInfo.CurrentCulture, format, telecoilCoil);
+        }
+
+        /// <summary>
+        /// As with the tooltip, one memory has no text, and three memories use the two-memory
+        /// text.
         /// </summary>
         public string TelecoilText
         {
@@ -695,13 +689,11 @@
             {
                 if (NumberOfMemories == 4)
                 {
-                    var default_telecoil_text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Reference_Test_Format_ChargeReferenceTest_Telecoil);
-                    return default_telecoil_text;
-                }
-                else if (NumberOfMemories == 2)
-                {
-                    var default_directional_text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.TwoMemory_Reference_Test_Format_ChargeReferenceTest_Telecoil);
-                    return default_directional_text;
+                    return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Reference_Test_Format_ChargeReferenceTest_Telecoil);
+                }
+                else if (NumberOfMemories == 2 || NumberOfMemories == 3)
+                {
+                    return UITranslator.GetString(InspireStringEnums.InspireStringKeys.TwoMemory_Reference_Test_Format_ChargeReferenceTest_Telecoil);
                 }
                 return string.Empty;
             }
@@ -763,8 +755,8 @@
         }
 
         /// <summary>
-        /// With two memories it composes the mix variant of the format string around the autocoil
-        /// or telecoil word; other counts except four give empty.
+        /// With two or three memories it composes the mix variant of the format string around the
+        /// autocoil or telecoil word; other counts except four give empty.
         /// </summary>
         public string TelecoilMTTooltip
         {
@@ -772,16 +764,11 @@
             {
                 if (NumberOfMemories == 4)
                 {
-                    var default_directional_tooltip = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_TelecoilMT);
-                    return default_directional_tooltip;
-                }
-                else if (NumberOfMemories == 2)
-                {
-                    var telecoilCoil = IsAutocoilSupported()
-                        ? UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_Autocoil)
-                        : UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_Telecoil);
-                    var default_directional_tooltip = string.Format(CultureInfo.CurrentCulture,
-                    UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_Change_Omni_To_Both_Sides_With_Telecoil_Mix), telecoilCoil);
+                    return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_ChargeReferenceTest_TelecoilMT);
+                }
+                else if (NumberOfMemories == 2 || NumberOfMemories == 3)
+                {
+                    var default_directional_tooltip = FormatSharedCoilTooltip(UITranslator.GetString(InspireStringEnums.InspireStringKeys.Tooltip_Reference_Test_Format_Change_Omni_To_Both_Sides_With_Telecoil_Mix));
                    
                     return default_directional_tooltip;
                 }
@@ -790,7 +777,7 @@
         }
 
         /// <summary>
-        /// Only four and two memories have text.
+        /// Uses the same memory count split as TelecoilText, so one memory has no text.
         /// </summary>
         public string TelecoilMTText
         {
@@ -798,13 +785,11 @@
             {
                 if (NumberOfMemories == 4)
                 {
-                    var default_telecoil_text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Reference_Test_Format_ChargeReferenceTest_TelecoilMT);
-                    return default_telecoil_text;
-                }
-                else if (NumberOfMemories == 2)
-                {
-                    var default_directional_text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.TwoMemory_Reference_Test_Format_ChargeReferenceTest_TelecoilMT);
-                    return default_directional_text;
+                    return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Reference_Test_Format_ChargeReferenceTest_TelecoilMT);
+                }
+                else if (NumberOfMemories == 2 || NumberOfMemories == 3)
+                {
+                    return UITranslator.GetString(InspireStringEnums.InspireStringKeys.TwoMemory_Reference_Test_Format_ChargeReferenceTest_TelecoilMT);
                 }
                 return string.Empty;
             }
